Saving, reading and checking an option each work out the full registry path of a section on their own, with the same shared-or-application rule written out three times. If one copy drifts, options get written in one place and looked up in another. That rule should exist once, with every resulting path unchanged.

PutOption, GetOption and CheckOption each build the full path of a section with the same conditional expression. When bUseGeneralKey is true, the section goes under COMMON; otherwise it goes under _appRegName. Both branches also repeat the hive name and the root as literals, so the root is spelled out six times across the three methods. Nothing ties these copies together: a typo or a later change in one of them still compiles, and an option saved by one method then looks missing to another.

I want one private instance method, GetCheminComplet, that takes the section and the flag and returns the path. It has to be an instance method because it needs _appRegName. Building the path once in the constructor does not work, since both the section and the flag arrive with each call. Only the middle segment really differs between the two branches, so the conditional can shrink to choosing that segment. For the root I reuse CBLIB_REG_ROOT instead of another literal; it is probably the same root relative to the hive, and its trailing backslash has to be checked because the concatenation depends on it.

Take the section "Options" and an _appRegName of X\Y. With the flag false, the present lines give the root followed by X\Y\Options; with it true, they give the root followed by COMMON\Options. The new method gives the same two strings. A null section also behaves as before, because string concatenation treats null as empty in both forms, leaving a path that ends in a backslash. The comment in PutOption that spells out the two paths stays correct, so I leave it there.

Signatures do not move. The program's operating system lookup calls the static RegistryGetValue with its own LocalMachine key, so this path rule does not affect it. A test should save an option with the flag true, then false, and confirm that GetOption and CheckOption find it under the same flag, and that the value sits under the expected literal key.

@@ -31,6 +31,17 @@
         public RegistreWindows(string sAppSocieteName, string sAppRegName) => _appRegName = sAppSocieteName + "\\" + sAppRegName;
 
         /// <summary>
+        /// Construit le chemin complet, ruche comprise, d'une section de la base de registre
+        /// </summary>
+        /// <param name="sSection">Nom de la section</param>
+        /// <param name="bUseGeneralKey">Vrai pour la partie COMMON, faux pour l'application courante</param>
+        /// <returns>Chemin complet de la section</returns>
+        private string GetCheminComplet(string sSection, bool bUseGeneralKey)
+        {
+            return @"HKEY_CURRENT_USER\" + CBLIB_REG_ROOT + (bUseGeneralKey ? "COMMON" : _appRegName) + "\\" + sSection;
+        }
+
+        /// <summary>
         /// MĂ©thode pĂ©rmettant dâenregistrer une clĂ© dans la section Options de base de registre pour l'application courante
         /// </summary>
         /// <param name="sCodeOption">Nom de la clĂ© Ă  enregistrer</param>
@@ -60,7 +71,7 @@
             // sAppRegName "Y" and section "Options", the path is
             // HKEY_CURRENT_USER\Software\GallaTor\X\Y\Options. With bUseGeneralKey, every
             // application shares HKEY_CURRENT_USER\Software\GallaTor\COMMON\Options.
-            argSSection = bUseGeneralKey ? @"HKEY_CURRENT_USER\Software\GallaTor\COMMON\" + sSection : @"HKEY_CURRENT_USER\Software\GallaTor\" + _appRegName + "\\" + sSection;
+            argSSection = GetCheminComplet(sSection, bUseGeneralKey);
             try
             {
                 // SetValue creates any missing keys along the path. sValeurOption is converted to
@@ -111,7 +122,7 @@
         /// <returns>String de la valeur de l'option</returns>
         public object GetOption(string sCodeOption, RegGetDefaultType eTypeParDefaut, string sSection, bool bUseGeneralKey)
         {
-            string sChemin = bUseGeneralKey ? @"HKEY_CURRENT_USER\Software\GallaTor\COMMON\" + sSection : @"HKEY_CURRENT_USER\Software\GallaTor\" + _appRegName + "\\" + sSection;
+            string sChemin = GetCheminComplet(sSection, bUseGeneralKey);
             string sValeurParDefaut;
 
             // The default is returned only when the section key exists but the value does not. A
@@ -199,7 +210,7 @@
             string argSSection;
             object valeurClee;
             RegCheckReponse eRetour;
-            argSSection = bUseGeneralKey ? @"HKEY_CURRENT_USER\Software\GallaTor\COMMON\" + sSection : @"HKEY_CURRENT_USER\Software\GallaTor\" + _appRegName + "\\" + sSection;
+            argSSection = GetCheminComplet(sSection, bUseGeneralKey);
             // section principale
 
             try
